When a second group speed buff lands on a player before the first one ends, two sets of flames burn on that player. When the first buff ends, it puts out all of them, including any fire acceleration flames this prop did not light. The end of a buff also replays the start sounds and the speed emoji. Flames, sounds and emoji should match the buff that is really running: one set of group flames per player, belonging to the newest animated buff and removed when that buff ends, and no start feedback at the end. A full animation reset must still clear everything.

HitAnimation serves two moments. With an effect whose IsEffective is true it marks the start of the buff on a target, and with one whose IsEffective is false it marks the end, since that branch exists to clear the flames. The two moments are not separated cleanly. PlayPersonalBuffSound, FireAcceleration_Release and SpeedEffect all run before the check, and the comment above them says so. A player whose speed-up has just run out therefore hears the release sound again and gets a speed emoji for effectiveTime, which tells them the opposite of what happened.

The flames have a related problem. Each start with ShouldApplyAnimation loads fresh flames and parents them to the target without looking at what already burns there. The end calls ResetAnimation, which returns every spawned FireAccController under the player to the pool. Nothing connects a set of flames to the effect that lit it, so the end of one buff cannot tell its own flames from those of a later one.

Take an effectiveTime of 5 seconds, with buff A landing at second 0 and buff B on the same player at second 3. Today the player carries two overlapping sets of flames from second 3. At second 5 A ends, the sounds and emoji play again, and ResetAnimation removes both sets. From then until second 8 B is still active with no flames at all. With the new behaviour, B's start at second 3 returns A's flames and lights one set that belongs to B. At second 5 A ends, finds no flames of its own, and nothing is heard or removed. At second 8 B ends and its flames go back to the pool.

The missing piece is ownership, and I have to decide where to keep it. The GroupFireAccEffect field suggests remembering the transform on the prop, but it holds one value while a group has several targets, and its own summary admits that each new target overwrites it. A dictionary keyed by player would fix that part only. The props factory constructs this class with new, so A and B probably come from separate instances, and a per-instance table in B knows nothing about A's flames. A static table would see both, but it would hold on to players after they are destroyed unless something pruned it.

So I put the ownership on the flames themselves. GroupFlames is a tiny component that carries the IPlayerEffect the flames burn for. It sits on the transform that LoadPropsEffect returns, so any instance of the prop can find it by searching under the player, much as ResetAnimation already finds FireAccController. Since the flames are pooled, the component may already be there from an earlier use, so I look for it first, add it only when it is absent, and always overwrite Effect. The old field then has no reader left and can go.

ClearGroupFlames does the removal for both cases. Given an effect, it returns only flames marked with that effect, which is what the end of a buff needs. Given null, it returns all group flames on the player, which is what a new buff needs before lighting its own. It keeps the IsSpawned condition that ResetAnimation's comment describes, so flames already handed back are not returned twice, and it drops the effect reference so a pooled object does not keep a finished effect alive. I replace the old flames instead of handing them over to the new buff, because I don't know whether FireAccController has timing of its own. A fresh set is right either way, at the cost of a small visual restart.

Letting the newest buff win is sound as long as it also ends last. The file describes the speed-up as lasting the configured EffectiveTime, so two buffs of this kind should last equally long. If a later buff has ShouldApplyAnimation set to false, it neither lights nor clears anything, and the earlier flames stay until their own effect ends. Its sounds and emoji still play at the start, as they do now.

ResetAnimation keeps its meaning. It is a public override taking only a player, so other code probably uses it to wipe a character clean, and it should go on removing every spawned FireAccController whatever lit it. Only the end of a buff stops going through it. That does change something a player can notice: fire acceleration flames from a different source now survive the end of a group buff, where they used to vanish with it. I extend the comment in ResetAnimation to spell out its breadth.

The design rests on one assumption I still have to check: that the effect passed to HitAnimation at the end is the same object that was passed at the start. IsEffective changing from true to false on an effect suggests that it is. If a caller built a new object for the end, the comparison would never match and the flames would linger until the next animated group buff or a full reset.

Tests should pin the overlap first: start A, start B, expect exactly one set of spawned flames; end A, expect it still there; end B, expect none. A second case ends a single buff and checks that no sound or emoji fires. A third puts foreign FireAccController flames on the player and checks that they outlive the group buff but not a call to ResetAnimation. A last one reuses pooled flames on another player and checks that the earlier effect no longer owns them.

@@ -1,9 +1,10 @@
 /*
  * Provides the group speed buff. SelectTargets picks the source's own group, and each target gets
  * a speed-up effect lasting the configured EffectiveTime. Release plays the sound before the base
- * release and counts buff usage on the owner's client. HitAnimation plays sound and an emoji on
- * every call, spawns pooled flames when the effect is active and wants animation, and otherwise
- * clears the flames through ResetAnimation.
+ * release and counts buff usage on the owner's client. HitAnimation plays sound and an emoji when
+ * the effect starts and, if the effect wants animation, lights pooled flames marked with that
+ * effect, replacing group flames already on the target. When the effect ends, only the flames
+ * marked with it go out. ResetAnimation clears all flames on the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     public class PropsGroupFireAcceleration : InstantProps
     {
         /// <summary>
-        /// Holds only the most recently spawned flames; each new target overwrites it.
+        /// Sits on the spawned flames and holds the effect they burn for. The mark stays with the
+        /// flames, so every instance of this prop can tell which effect lit them.
         /// </summary>
-        private Transform GroupFireAccEffect;
+        private class GroupFlames : MonoBehaviour
+        {
+            public IPlayerEffect Effect { get; set; }
+        }
+
         public override PropsType Type
         {
             get { return PropsType.GroupFireAcc; }
@@ -50,30 +56,55 @@
 
         public override void HitAnimation(PlayerController target, float effectiveTime, IPlayerEffect effect)
         {
-            // These run before the IsEffective check, so they also play when the effect has ended.
+            if (!effect.IsEffective)
+            {
+                // A newer buff may still be running, so only this effect's own flames go out.
+                ClearGroupFlames(target, effect);
+                return;
+            }
+
             PlayPersonalBuffSound(target);
             target.Audio.FireAcceleration_Release();
             target.Emoji.SpeedEffect(effectiveTime);
 
-            if (effect.IsEffective)
+            if (effect.ShouldApplyAnimation)
             {
-                if (effect.ShouldApplyAnimation)
+                ClearGroupFlames(target, null);
+
+                Transform flames = ResourceLoader.LoadPropsEffect(PropsType.GroupFireAcc.ToString());
+                // Pooled flames may still carry the mark from an earlier use.
+                GroupFlames mark = flames.GetComponent<GroupFlames>();
+                if (mark == null)
                 {
-                    GroupFireAccEffect = ResourceLoader.LoadPropsEffect(PropsType.GroupFireAcc.ToString());
-                    GroupFireAccEffect.GetComponent<RotationFollow>().Parent = target.transform;
-                    GroupFireAccEffect.parent = target.transform;
-                    GroupFireAccEffect.localPosition = Vector3.zero;
-                    GroupFireAccEffect.localRotation = Quaternion.Euler(Vector3.zero);
+                    mark = flames.gameObject.AddComponent<GroupFlames>();
+                }
+                mark.Effect = effect;
+                flames.GetComponent<RotationFollow>().Parent = target.transform;
+                flames.parent = target.transform;
+                flames.localPosition = Vector3.zero;
+                flames.localRotation = Quaternion.Euler(Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group flames lit by the given effect to the pool, or all of them if it is null.
+        /// </summary>
+        private void ClearGroupFlames(PlayerController player, IPlayerEffect effect)
+        {
+            foreach (var flames in player.transform.GetComponentsInChildren<GroupFlames>())
+            {
+                if ((effect == null || flames.Effect == effect) && ResourceLoader.IsSpawned(flames.transform))
+                {
+                    flames.Effect = null;
+                    ResourceLoader.ResetPropsEffect(flames.transform);
                 }
             }
-            else
-                ResetAnimation(target);
         }
 
         public override void ResetAnimation(PlayerController player)
         {
             // Returns every FireAccController under the player to the pool, skipping any not
-            // currently spawned.
+            // currently spawned. This covers all flames, whichever prop or effect lit them.
             FireAccController[] fireAccControllers = player.transform.GetComponentsInChildren<FireAccController>();
             if (fireAccControllers != null)
             {
